The profile import learns from up to three years of sales, but the only days a user can leave out are 24 and 31 December. Clearance sales, closures or rebuilding weeks inside that period distort the shares, and shortening the whole period is the only way round them. Users should be able to enter single days and from-to periods in the import dialog whose sales are ignored, with unreadable entries rejected there. An open weekday left without usable sales should keep its current profile instead of getting an empty one, and the user should be told which weekdays that affects.

The query already has one rule for leaving days out: when the December switch is on, a sale paid on day 24 or 31 of month 12 is not counted. That rule is a fixed pair of dates behind a Boolean. Nothing else in the condition lets a user say that a certain week should not count, so a clearance week weighs on the shares exactly like an ordinary one.

The dialog works on a plain settings object, so the natural entry point is one more property on it. I make it a text property that holds entries separated by semicolons, each being a day such as 27.11.2023 or a period such as 01.03.2023-14.03.2023. A typed collection would be stricter, but it probably needs its own editor in the dialog. A text line is easy to fill in and can be copied from one department's import to the next. It starts as an empty string, so an import where nobody touches it excludes nothing extra.

Free text needs checking, and isValid is the place where the settings already report problems as message lines. I read the text there and collect every entry that makes no sense. They appear together in a single line that quotes them and states the expected form, so the user sees all typing errors at once. The dialog probably refuses to close while isValid returns text, as the validation interface suggests; that still has to be checked, because the import itself passes over entries it cannot read.

Reading is strict on purpose. I parse with the fixed pattern d.M.yyyy and the invariant culture, so the result does not depend on the regional settings of the workstation. Both 1.3.2023 and 01.03.2023 are accepted. 31.11.2023 is refused because November has no such day, and 14.03.2023-01.03.2023 is refused because it runs backwards. I also limit years to 1900 through 2100. That catches slips such as 0023 and keeps the values inside what the SQL Server datetime type can hold, since it does not go back before 1753.

A period is stored as an inclusive start and an exclusive stop, the same convention StartInkl and StopExkl use in the settings. The user means the last day to be included, so the stop becomes the midnight after it. For 01.03.2023-14.03.2023 the bounds are 1 March 00:00 and 15 March 00:00. A sale paid on 14 March at 17:45 is then left out, and one paid on 15 March at 09:30 counts. Comparing with "less than or equal to 14 March" would have kept every sale of that last day after midnight, which is the classic mistake here.

With the present condition both of those sales pass the date rule, because March is not December. With an empty setting that remains so. A sale on 24 December with the switch on is dropped today and is still dropped, because the new conditions are joined by AND next to the December rule and leave it as it stands. The two rules can overlap without harm: a sale excluded twice is simply excluded.

The new conditions test l.bondatum, the moment of payment, just as the December rule does. The consulting minutes shift the sale backwards elsewhere in the query, but a user who excludes a day thinks of the day at the till. Using the same column also means that one sale is either counted whole or not at all, instead of losing only some of its minutes.

For handing the periods to the database I weigh two routes. One is a single string with all excluded days, searched for each sale. It is short, but it makes the server scan a long text for every row and hides the dates inside a string. The other is one pair of parameters per period and one AND NOT condition for each. I choose the second: the values stay typed dates, the conditions read like the rest of the query, and nothing the user typed goes into the SQL text itself. SQL Server allows 2100 parameters per command, which leaves room for about a thousand periods, far more than anyone types into one line.

The number of conditions varies, so the query text needs a spot for them. I put a marker there that is itself an SQL comment. Without periods the command text is left untouched and the marker is merely a comment, so the query can still be pasted into a query window and run on its own. With periods the marker is replaced by the conditions on the command, directly after its other parameters are set. I keep the marker constant next to the method that replaces it, because the two only make sense together.

Being able to exclude days makes another weakness much easier to hit. Today the import looks up the weekday's profile and goes straight on to replacing it, queuing the old units for deletion once the user has agreed, whether or not the query returned a single row. If no slot comes back, there is nothing to build new units from, and an existing profile ends up empty. A shop that has opened on Sundays only recently can run into this even without exclusions, and excluding the few Sundays that do have sales leads straight to it.

So when the result table has no rows, I note the weekday and move on before anything is created, asked or queued. The department keeps its present link for that day, just as it does for a closed day, because the link is only changed for weekdays that reach the dictionary. This also means that a weekday with neither sales nor a profile no longer gets a new, empty profile. That is a visible difference, and I think it is the right one: an empty profile says nothing about staffing and looks like a finished result.

Keeping a profile silently would be misleading, because the user might believe all days are fresh. At the end of the import I show one message that names the department and the weekdays without usable sales, with their German names. It comes after saving and smoothing, so no open message box holds up the work. Nothing appears when every open weekday had sales. If several departments are imported in a row, the department name tells the messages apart.

Callers start the import with just the department and use no return value, so nothing changes for them. The settings type only gains a property and a method. Excluding the entire history is no special case: every open weekday then comes back empty, all profiles stay as they are, and the message lists every one of those days.

Tests should pin the reading first: an empty text and stray semicolons give no periods, 27.11.2023 gives a stop of 28 November, and the impossible day and the backward period each appear in the text isValid returns. For the command, two periods should yield four extra parameters and two AND NOT conditions, while no period should leave the text identical. Against a test database, a sale late on the last excluded day has to disappear and one on the following morning has to stay. A weekday without rows has to leave its profile units and link alone.

@@ -3,8 +3,10 @@
  * database. createOrUpdateDepartmentFromFashion4000 shows the shared DefaultParam in a dialog.
  * Then, for each weekday that is open in the reference week, it runs fashion4000sql with that
  * day's opening hours and turns the returned time slots into profile units, merging neighbours
- * that have equal shares. New profiles, removed old units, new units and the department's profile
- * links are written together in one transaction scope. Changed profiles are smoothed only
+ * that have equal shares. Sales paid on days the user excludes are not counted, and a weekday
+ * without any usable sales keeps its current profile. New profiles, removed old units, new units
+ * and the department's profile links are written together in one transaction scope. Changed
+ * profiles are smoothed only
  * afterwards, and only when Gruppierung is above zero.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Personaleinsatzplaner.BusinessModell.Mapper;
@@ -77,6 +80,14 @@
             public bool Ueberspringe24Und31Dezember { get; set; }
 
             /// <summary>
+            /// Days and periods whose sales are ignored, separated by semicolons. Both ends of a
+            /// period are excluded. An empty text excludes nothing.
+            /// </summary>
+            [DisplayName("Ausgeschlossene Zeiträume")]
+            [Description("Umsätze dieser Tage werden nicht berücksichtigt, z.B. Räumungsverkauf, Umbau oder Schließung. Mehrere Angaben mit Semikolon trennen.\nBeispiel: 27.11.2023; 01.03.2023-14.03.2023")]
+            public string AusgeschlosseneZeitraeume { get; set; } = string.Empty;
+
+            /// <summary>
             /// Number of decimal places each slot's share is rounded to before merging. Fewer
             /// places make more neighbouring slots equal, so they merge into longer units.
             /// </summary>
@@ -118,9 +129,116 @@
                 {
                     summary += "Die Beratungsdauer darf nicht negativ sein und kann bis zu 24 Stunden dauern\n";
                 }
+
+                // All unreadable entries are reported together in one line.
+                var ungueltigeEintraege = new List<string>();
+                this.LeseAusgeschlosseneZeitraeume(ungueltigeEintraege);
+                if (ungueltigeEintraege.Count > 0)
+                {
+                    summary += $"Ungültige ausgeschlossene Zeiträume: {string.Join("; ", ungueltigeEintraege)} (erwartet: TT.MM.JJJJ oder TT.MM.JJJJ-TT.MM.JJJJ)\n";
+                }
                 return summary;
             }
+
+            /// <summary>
+            /// Reads AusgeschlosseneZeitraeume. Entries that are no valid day or period are added
+            /// to ungueltigeEintraege and are missing from the result. Empty entries, such as the
+            /// one after a trailing semicolon, are ignored.
+            /// </summary>
+            public List<AusschlussZeitraum> LeseAusgeschlosseneZeitraeume(List<string> ungueltigeEintraege)
+            {
+                var zeitraeume = new List<AusschlussZeitraum>();
+                foreach (var teil in (this.AusgeschlosseneZeitraeume ?? string.Empty).Split(';'))
+                {
+                    var eintrag = teil.Trim();
+                    if (eintrag.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var zeitraum = AusschlussZeitraum.Lese(eintrag);
+                    if (zeitraum == null)
+                    {
+                        ungueltigeEintraege.Add(eintrag);
+                    }
+                    else
+                    {
+                        zeitraeume.Add(zeitraum);
+                    }
+                }
+                return zeitraeume;
+            }
         }
+
+        /// <summary>
+        /// A run of whole days whose sales are left out of the profiles. StopExkl is the midnight
+        /// after the last excluded day, so sales made late on that day are excluded as well.
+        /// </summary>
+        public class AusschlussZeitraum
+        {
+            /// <summary>
+            /// Marks the spot in the query where the conditions are inserted. It is an SQL comment,
+            /// so the query also runs when the marker is left in place.
+            /// </summary>
+            private const string SqlMarke = "--<AusgeschlosseneZeitraeume>";
+
+            public DateTime StartInkl { get; private set; }
+            public DateTime StopExkl { get; private set; }
+
+            /// <summary>
+            /// Reads a single day (27.11.2023) or a period (01.03.2023-14.03.2023). Returns null
+            /// if a date is invalid or the period ends before it starts.
+            /// </summary>
+            public static AusschlussZeitraum Lese(string eintrag)
+            {
+                var grenzen = eintrag.Split('-');
+                if (grenzen.Length > 2)
+                {
+                    return null;
+                }
+
+                // A single day is its own first and last day.
+                DateTime ersterTag;
+                DateTime letzterTag;
+                if (!LeseTag(grenzen.First(), out ersterTag) || !LeseTag(grenzen.Last(), out letzterTag) || letzterTag < ersterTag)
+                {
+                    return null;
+                }
+
+                return new AusschlussZeitraum { StartInkl = ersterTag, StopExkl = letzterTag.AddDays(1) };
+            }
+
+            // The year limits catch typing errors and stay within the range of the SQL type
+            // DATETIME.
+            private static bool LeseTag(string text, out DateTime tag)
+            {
+                return DateTime.TryParseExact(text.Trim(), "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out tag)
+                    && tag.Year.IsBetweenII(1900, 2100);
+            }
+
+            /// <summary>
+            /// Adds one condition and two parameters per period to the command. Like the rule for
+            /// 24 and 31 December, the conditions test the time of payment. Without periods the
+            /// command stays unchanged.
+            /// </summary>
+            public static void Anwenden(SqlCommand cmd, List<AusschlussZeitraum> zeitraeume)
+            {
+                if (zeitraeume.Count == 0)
+                {
+                    return;
+                }
+
+                var bedingungen = new List<string>();
+                for (int i = 0; i < zeitraeume.Count; i++)
+                {
+                    bedingungen.Add($"AND NOT ( l.bondatum >= @AusschlussStart{i} AND l.bondatum < @AusschlussStop{i} )");
+                    cmd.Parameters.Add(new SqlParameter($"@AusschlussStart{i}", zeitraeume[i].StartInkl));
+                    cmd.Parameters.Add(new SqlParameter($"@AusschlussStop{i}", zeitraeume[i].StopExkl));
+                }
+                cmd.CommandText = cmd.CommandText.Replace(SqlMarke, string.Join(Environment.NewLine, bedingungen));
+            }
+        }
+
         public static Param DefaultParam;
 
         static TagesprofilJeAbteilungAusHiltes()
@@ -274,6 +392,7 @@
                                        AND l.Filiale = @Filiale
                                        AND l.Menge % 1 = 0
                                        -- es gibt ab und zu Komma-Mengen (?)
+                                       --<AusgeschlosseneZeitraeume>
                                        AND ( @Ueberspringe24Und31Dezember = 0
                                               OR Datepart(month, l.bondatum) <> 12
                                               OR Datepart(day, l.bondatum) NOT IN( 24, 31 ) )) sub0
@@ -307,6 +426,10 @@
             var inserts_BP = new List<Besetzungsprofil>();
             var inserts_BPE = new List<Besetzungsprofileinheit>();
             var deletes_BPE = new List<Besetzungsprofileinheit>();
+            // Open weekdays for which the query returned no slot; reported at the end.
+            var wochentageOhneUmsatz = new List<DayOfWeek>();
+            // Unreadable entries have already been reported by isValid.
+            var ausschluesse = DefaultParam.LeseAusgeschlosseneZeitraeume(new List<string>());
 
             // Only weekdays whose day in the reference week reports any opening are processed;
             // closed days are skipped.
@@ -349,6 +472,7 @@
                             cmd.Parameters.Add(new SqlParameter("@OeffnungszeitNMStop", oeg.StopAbends));
                             cmd.Parameters.Add(new SqlParameter("@ZielGruppeStart", DefaultParam.ZielGruppeStart));
                             cmd.Parameters.Add(new SqlParameter("@ZielGruppeStop", DefaultParam.ZielGruppeStop));
+                            AusschlussZeitraum.Anwenden(cmd, ausschluesse);
 
                             var da = new SqlDataAdapter(cmd);
                             da.Fill(aTable);
@@ -360,6 +484,14 @@
                     var bpBez = Besetzungsprofil.GetBezeichnung(a, wd);
                     var bp = Program.Stamm.Besetzungsprofile.Values.FirstOrDefault(x => x.Bezeichnung == bpBez);
                     var alteProfileneinheiten = Program.Stamm.Besetzungsprofileinheiten.Values.Where(x => x.Besetzungsprofil == bp).ToList();
+
+                    // Without any slot there is nothing to build a profile from. The weekday is
+                    // left as it is, so an existing profile is not replaced by an empty one.
+                    if (aTable.Rows.Count == 0)
+                    {
+                        wochentageOhneUmsatz.Add(wd);
+                        continue;
+                    }
 
                     // A missing profile is created and queued for insert. An existing profile is
                     // replaced only after the user agrees, and its old units are then queued for
@@ -421,8 +553,8 @@
                 }
             }
 
-            // Only weekdays processed above change the department's links; closed days keep the
-            // profile they already had.
+            // Only weekdays that received units above change the department's links; closed days
+            // and days without usable sales keep the profile they already had.
             if (pbp2Wd.ContainsKey(DayOfWeek.Monday)) { a.BesetzungsprofilMo = pbp2Wd[DayOfWeek.Monday]; }
             if (pbp2Wd.ContainsKey(DayOfWeek.Tuesday)) { a.BesetzungsprofilDi = pbp2Wd[DayOfWeek.Tuesday]; }
             if (pbp2Wd.ContainsKey(DayOfWeek.Wednesday)) { a.BesetzungsprofilMi = pbp2Wd[DayOfWeek.Wednesday]; }
@@ -475,6 +607,14 @@
                     bp.SubsSpeichernMitGlaetten(DefaultParam.Gruppierung, subs, exporters);
                 }
             }
+
+            // Shown last, so that an open message box does not hold up saving or smoothing.
+            if (wochentageOhneUmsatz.Count > 0)
+            {
+                var datumsformat = CultureInfo.GetCultureInfo("de-DE").DateTimeFormat;
+                var tage = string.Join(", ", wochentageOhneUmsatz.Select(x => datumsformat.GetDayName(x)));
+                MessageBox.Show($"Für {a.BezeichnungMitFilialeVorangestellt} wurden an folgenden Wochentagen keine verwertbaren Umsätze gefunden: {tage}. Die Besetzungsprofile dieser Tage bleiben unverändert.", "Keine Umsätze", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
